The play-scene backdrop is always stretched to the full back buffer, whatever shape the screen has. The backdrops look authored for a square 1024-unit space, so on a 1280x1024 or 800x600 window they come out widened or flattened, and planets and rocks look visibly distorted. Callers should be able to opt into a mode where the backdrop keeps its own proportions and still covers the whole screen, cropping the overflow evenly and leaving no bars. The default must stay the current stretch, so existing scenes look exactly as they do now unless they choose the new mode.

Today Render does two things. It writes vScale from the preferred back buffer size divided by 1024, and then it draws texBackground into a Rectangle that starts at the origin and is exactly PreferredBackBufferWidth by PreferredBackBufferHeight. The comment just above that draw says plainly that the texture is stretched to fill the buffer whatever its own size or aspect ratio. The draw does not use vScale at all; it relies on SpriteBatch fitting the whole source texture into the destination rectangle, so horizontal and vertical scale differ whenever the screen's proportions differ from the texture's.

The result is a non-uniform stretch. With a square texture and a 1280x1024 buffer, the horizontal scale is 1.25 and the vertical one is 1.0, so everything in the backdrop is 25% wider than it should be. At 800x600 the factors are 0.78125 and 0.5859375, and everything is flattened. For a game that draws planets, meteors and layers of the crust, that distortion is easy to spot.

What I want is an opt-in "cover" mode: scale the backdrop by one factor, large enough that it covers the whole back buffer, and cut away whatever overflows, half on each side. This is the usual choice for full-screen scenery because it never leaves an uncovered strip. The alternative, fitting the whole texture inside the screen and letterboxing, would leave bars that nothing else in this class paints, so it is the wrong choice here.

I keep the existing behaviour as the default. cGamePlay constructs the background, calls Init(Level, Scene), and then Render and RenderScope with no other setup. If the new mode were on by default, every scene would suddenly look different, and it would be cropped at resolutions where people are used to seeing the whole picture. So the option is a private bool that starts false, exposed as a public read/write property called KeepAspectRatio. Callers have to use that name to switch the mode on, so the name is part of the feature. Nothing in Init touches the flag, so it survives scene changes. Init still has to run before Render, exactly as before.

For the mechanics I have two choices. I could switch Render to the position/scale overload of Draw, as RenderScope does, and compute an offset to centre an overscaled texture. Or I could keep the destination rectangle and pass a source rectangle that selects only the centred part of the texture with the screen's aspect ratio. I prefer the source rectangle. The destination stays the exact back buffer, so nothing is drawn outside the screen and there is no rounding gap at the edges. It also reuses the same Rectangle-based call that the stretch path already uses, with the overload that takes a nullable source Rectangle before the Color. Both branches share one rDest built from the preferred back buffer size, so the default path still draws into the same rectangle with Color.White, just as it does now.

The crop is worked out in a small private helper that takes the destination width and height and reads texBackground.Width and Height. It compares aspect ratios by cross-multiplying, texW * screenH against texH * screenW, in long arithmetic. That avoids floating-point ties and any risk of int overflow for large textures and screens. If the texture is relatively wider than the screen, it keeps the full height and takes a width of texH * screenW / screenH, centred horizontally. Otherwise it keeps the full width and takes a height of texW * screenH / screenW, centred vertically. When the ratios are equal, the second branch gives back the whole texture, which is right: a matching texture gets drawn unchanged.

Two worked cases, assuming a 1024x1024 texture. At 1280x1024 the test is 1024*1024 > 1024*1280, which is false. So srcH = 1024*1024/1280 = 819 after integer truncation, y = (1024 - 819) / 2 = 102, and the source is (0, 102, 1024, 819). Drawn into 1280x1024, both axes scale by about 1.25, where the current code scales 1.25 by 1.0. At 800x600 the source becomes (0, 128, 1024, 768), and both axes scale by exactly 0.78125, where the current code uses 0.78125 by 0.5859375. In each case the stretch path, with the flag left false, gives precisely what it gives today.

Edge cases. Integer division truncates the crop by at most one texel, which shows up as a sub-pixel difference in scale and never as an uncovered edge, because the destination rectangle is fixed. A zero-sized back buffer would make one of the divisions divide by zero, for instance during a minimise, if the preferred size were ever set that way. So the helper returns the full texture bounds whenever either screen dimension is not positive, and the draw then degrades to the current stretch. The helper is only called after Init, like Render itself, so texBackground is set. I do not add a null check, since Render today would fail the same way without Init.

RenderScope stays as it is. The frame strip is placed with its own 1024-unit reference, sitting at 896 units with a 128-texel frame below it. Its non-uniform vScale is what makes it span the full width and end exactly at the bottom edge. Cropping it would break that fit, so the option applies to the backdrop only. The header comment at the top of the class needs to say this, because it currently states that Render stretches the backdrop over the whole buffer with no qualification.

The doc comment on vScale and vTranslate says they are rebuilt on every draw call so resolution changes show on the next frame. The crop follows the same rule, because it is recomputed inside Render from the current preferred size. I extend that comment to say so, so nobody is tempted to cache the source rectangle in Init, where it would go stale after a resolution change.

A test should pin down the helper with a few texture and screen pairs. A square texture on 1280x1024 should give (0, 102, 1024, 819), and on 800x600 should give (0, 128, 1024, 768). A wide texture, say 2048x1024, on a 1024x1024 screen should give a horizontal crop of (512, 0, 1024, 1024). A texture with the screen's exact ratio should come back as its full bounds, and so should a zero-sized screen. A second check should confirm that with the flag left false, Render issues the same rectangle-only draw with the full back buffer rectangle as before.

Nothing outside this class needs to change. Existing calls compile and behave identically, and a scene that wants undistorted backdrops only needs to set the property once after constructing the background.

@@ -1,8 +1,10 @@
 /*
  * Picks and draws the backdrop of a play scene and a frame strip across the bottom of the screen.
  * Init chooses both textures through cStaticVars.content from the scenario number and the level.
- * Render stretches the backdrop over the whole back buffer, and RenderScope places the frame near
- * the bottom. Init has to run before either draw call so both textures are set. Both draws go
+ * Render stretches the backdrop over the whole back buffer by default; with KeepAspectRatio set it
+ * instead fills the back buffer at one uniform scale, cropping the backdrop evenly on the sides
+ * that overflow. RenderScope places the frame near the bottom and is not affected by that option.
+ * Init has to run before either draw call so both textures are set. Both draws go
  * through the shared cStaticVars.spriteBatch, which must be between Begin and End as SpriteBatch
  * requires.
  */
@@ -24,10 +26,25 @@
 
         /// <summary>
         /// Rebuilt on every draw call from the current back buffer size, so a change of resolution
-        /// shows on the next frame without calling Init again.
+        /// shows on the next frame without calling Init again. The crop used when the aspect ratio
+        /// is kept is worked out the same way, on every draw call.
         /// </summary>
         private Vector2 vScale;
         private Vector2 vTranslate;
+
+        /// <summary>
+        /// When false (the default) Render stretches the backdrop to the back buffer, as it always
+        /// has. When true the backdrop keeps its own aspect ratio: it is scaled by one factor until
+        /// it covers the whole back buffer, and the part that overflows is cut off equally on both
+        /// sides, so nothing is squashed and no border is left uncovered.
+        /// </summary>
+        private bool bKeepAspect = false;
+
+        public bool KeepAspectRatio
+        {
+            get { return bKeepAspect; }
+            set { bKeepAspect = value; }
+        }
 
         public void Dispose()
         {
@@ -130,9 +147,20 @@
             vScale.X = cStaticVars.graphics.PreferredBackBufferWidth / 1024f;
             vScale.Y = cStaticVars.graphics.PreferredBackBufferHeight / 1024f;
 
-            // The destination is the full preferred back buffer, so the texture is stretched to
-            // fill it whatever its own size or aspect ratio.
-            cStaticVars.spriteBatch.Draw(texBackground, new Rectangle(0, 0, cStaticVars.graphics.PreferredBackBufferWidth, cStaticVars.graphics.PreferredBackBufferHeight), Color.White);
+            Rectangle rDest = new Rectangle(0, 0, cStaticVars.graphics.PreferredBackBufferWidth, cStaticVars.graphics.PreferredBackBufferHeight);
+
+            if (bKeepAspect)
+            {
+                // Only the centred part of the texture that has the screen's aspect ratio is
+                // drawn, so it reaches the destination at the same scale on both axes.
+                cStaticVars.spriteBatch.Draw(texBackground, rDest, GetCoverSource(rDest.Width, rDest.Height), Color.White);
+            }
+            else
+            {
+                // The destination is the full preferred back buffer, so the texture is stretched to
+                // fill it whatever its own size or aspect ratio.
+                cStaticVars.spriteBatch.Draw(texBackground, rDest, Color.White);
+            }
 
         }
 
@@ -155,6 +183,34 @@
 
         }
 
+        // parte centrada del fondo con la misma proporcion que la pantalla
+        private Rectangle GetCoverSource(int screenW, int screenH)
+        {
+            int texW = texBackground.Width;
+            int texH = texBackground.Height;
+
+            // Without a usable screen size there is nothing to match, so the whole texture is used
+            // and the draw falls back to a plain stretch.
+            if (screenW <= 0 || screenH <= 0)
+            {
+                return new Rectangle(0, 0, texW, texH);
+            }
+
+            // texW / texH > screenW / screenH, compared without division or rounding.
+            if ((long)texW * screenH > (long)texH * screenW)
+            {
+                // The texture is wider than the screen: keep its full height, trim the sides.
+                int srcW = (int)((long)texH * screenW / screenH);
+                return new Rectangle((texW - srcW) / 2, 0, srcW, texH);
+            }
+            else
+            {
+                // The texture is taller (or equal): keep its full width, trim top and bottom.
+                int srcH = (int)((long)texW * screenH / screenW);
+                return new Rectangle(0, (texH - srcH) / 2, texW, srcH);
+            }
+        }
+
     }
 
 }
